While a question is waiting for its OpenAI run to finish, the request spins in a tight loop. It keeps a processor core busy, fires status requests almost back to back, and has no upper bound if the status never becomes final. One unreadable status reply also throws away the whole question.

The wait should be idle between checks and last about ten minutes at most. It should survive a few bad replies in a row. When it gives up, it should cancel the run and return a clear message in Portuguese. The existing messages for rate limits and failed runs must stay as they are.

The wait for the run is a `while` loop that continues until `status` reads "completed". Inside it, `x` goes up by one on each pass, and the status is fetched again only when `x / 1000000` equals its own rounded value. Nothing in that loop pauses. Between fetches the thread simply counts, so the pacing of the requests depends on how fast the processor divides doubles.

Some values make this concrete. At `x` = 1 the test compares 0.000001 with 0 and nothing is fetched. At 1,500,000 it compares 1.5 with 2, and again nothing is fetched. At 1,000,000 and 2,000,000 both sides match and a request goes out. A million such passes probably take a few milliseconds, so the service is asked again almost as soon as it has answered, while a core does no useful work. With a handful of questions in flight, that is a handful of busy cores.

The second weakness is the missing bound. The loop leaves on "completed", on five other named statuses, on a rate limit text or on an exception. A JSON reply without a `status` property, such as an error object, gives a null status. That matches none of those exits, so the loop goes on for as long as such replies keep coming. The user gets no answer and the server keeps paying for the wait.

The third is the opposite case. If a status reply has no body, the first read calls `IndexOf` on null, and the later reads hand null to `JObject.Parse`. Both throw. A body that is not JSON, for instance an HTML page from a gateway, throws too. The run may be perfectly healthy on the other side, yet a single bad read ends the question. Treating some unusable replies as fatal and others as a reason to wait for ever makes little sense, so I want one rule for all of them.

The smallest fix would be a `Task.Delay` inside the existing loop in place of the counter. That cures the busy core but leaves the other two problems, and the exit conditions would still be buried deep in an already heavily nested method. I prefer to move the whole wait into its own private method, `AguardarRun`, which takes the client, the thread id, the run id and the key. The long method then asks one question: did the run complete, or what should the user be told?

I let it return a string: empty for a completed run, otherwise the message. Each early return inside the present loop builds a `respIA` with the same three assignments, `result`, `erro` true and `status` false, and only the text differs. With a string result, that object is built in one place, and the new exits get the same shape as the old ones without further copies.

For pacing, the first read happens at once, as it does today, and the pauses then double from 500 milliseconds up to 4 seconds. Ignoring the time of the requests themselves, the reads fall at 0, 0.5, 1.5, 3.5, 7.5 and 11.5 seconds and every 4 seconds after that. A run that finishes at 3 seconds is picked up at about 3.5, after four reads, whereas the present loop spins through the whole 3 seconds. The price is that a long answer can be noticed up to about 4 seconds late. For a reply that already took many seconds I find that acceptable, and a short answer hardly suffers because the first pauses are short.

For the limit I take ten minutes, measured with a `Stopwatch` so that a clock change on the server does not matter. As far as I know, that is about how long the service itself lets a run live, so a shorter limit could cut off slow spreadsheet questions that succeed today. The check comes after the status has been examined, so a run that completes on the last read still counts as completed. The real wait can exceed ten minutes by one pause and the duration of the requests, which does no harm.

Unusable replies go through `StatusRun`, which returns the status or an empty string when the body is empty, is not JSON or carries no status. An empty result raises `falhas`, and any real status sets it back to zero. At five in a row the wait ends. With the pauses above, the fifth bad read comes about 7.5 to 16 seconds after the first, depending on how far the pauses have grown and not counting request time. A brief hiccup therefore passes unnoticed, while an error reply that keeps repeating no longer holds the user for the full ten minutes. I catch only `JsonException` there, because any other exception would point to a different fault and should still surface.

When the wait gives up on its own, the run may still be working, and nobody is going to read its answer. I send a cancel request for it in both of those cases. It is best effort: the reply is not inspected, because the user gets the same message whether or not the cancel is accepted. For the statuses that already end the wait today I send nothing, so that path keeps its present behaviour.

The existing texts need care. A `rate_limit_exceeded` on the first status read gives the message about the free version, while the same text on a later read gives the one about buying credits. I keep that distinction with the `primeira` flag, and I keep that test ahead of the status test. The order matters because a failed run can probably carry the rate limit code in its body, and today the rate limit message wins. The "failed", "cancelled", "expired", "requires_action" and "incomplete" statuses also keep their text, with the status in brackets.

I leave the outer `for` over `y` where it is. It is about reading messages rather than about waiting, and a further pass over a run that has completed would return from the new method on its first read. Only its comment changes, since a pass now waits for the run instead of fetching a status and spinning. The counter `x` loses its purpose and goes, together with the note describing it.

The signature of `GetChatGPTResponseAsync_chatgpt` stays as it is. The WhatsApp insights code calls it, and other controllers derive from this class, so everything new is private. What those callers can notice is two further failure messages, one for the time limit and one for repeated unreadable replies. Both arrive as a `respIA` with `erro` set, which is what the summary already promises for failures, and I extend the summary to mention the limit.

A test would need an HTTP handler behind the `RestClient` that plays scripted replies. It should pin down these cases: "queued", "in_progress", "completed" gives an empty string after three reads; "failed" gives the text ending in "(failed)"; a rate limit body gives a different message on the first read than on the second; four bad replies followed by "completed" still succeed; and five bad replies produce one cancel request and the new message. The ten minute branch is awkward to test with a constant, so I would check it by temporarily lowering the limit. `StatusRun` can be checked directly with an empty string, an HTML fragment and an error object, all of which should give an empty string.

@@ -3,8 +3,8 @@
  * Small helpers for spreadsheet cells, text chunking, SQLite locks, language choice and JSON
  * flattening sit alongside it. The main method uploads the data file once and caches its file id
  * in config.ini. It then creates a thread, creates or updates an assistant whose instructions
- * depend on the file type and the question, posts the message, starts a run, polls until the run
- * completes and reads the thread messages. Text parts become HTML and plain text, and image parts
+ * depend on the file type and the question, posts the message, starts a run, waits for it within a
+ * time limit and reads the thread messages. Text parts become HTML and plain text, and image parts
  * are saved as PNG files under wwwroot/temp/<login>. The cached file id, the cached assistant id
  * and the session key "iacumul" carry state from one call to the next.
  */
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -47,6 +48,15 @@
 public partial class BaseController : Controller 
 {
 
+  // Limits for waiting on an assistant run. The pause between status reads doubles from the
+  // initial value up to the maximum, both in milliseconds.
+  private const int intervaloInicialRun = 500;
+  private const int intervaloMaximoRun = 4000;
+  // Longest wait for one run, in minutes.
+  private const int limiteMinutosRun = 10;
+  // Unreadable status replies accepted in a row before the wait is abandoned.
+  private const int maximoFalhasRun = 5;
+
   private string GetCellValue(Cell cell, SharedStringTable? sst, string tabela)
   {
       if (cell.CellValue == null)
@@ -91,7 +101,8 @@
   /// Runs one question through the Assistants API and returns a respIA. On success status is true
   /// and erro is false; result holds HTML text joined with &lt;br/&gt;, resultpuro holds plain text
   /// or an img tag, and resultpuroimg holds saved image names. Every failure returns a respIA with
-  /// erro set and a user-facing message instead of throwing.
+  /// erro set and a user-facing message instead of throwing. That includes a run that does not end
+  /// within limiteMinutosRun minutes, which is cancelled.
   /// </summary>
   public async Task<respIA> GetChatGPTResponseAsync_chatgpt(string userMessage, string login, string filepath, string arquivo, string dashid, string prompts, string calculated, string itemname, string lempresa = "", bool whats = false)
   {
@@ -485,70 +496,21 @@
                       }
                       else
                       {
-                          // x counts passes of the wait loop across all outer passes and is never
-                          // reset.
-                          Double x = 0;
-                          // At most four outer passes, each fetching the run status and then the
+                          // At most four outer passes, each waiting for the run and then reading the
                           // messages. The loop stops after the first pass that reads more than one
                           // message.
                           for (int y = 0; y <= 3; y++)
                           {
-                              var uriassistretr = "https://api.openai.com/v1/threads/" + thid + "/runs/"+runid;
-                              request2 = new RestSharp.RestRequest(uriassistretr, RestSharp.Method.Get);
-                              request2.AddHeader("OpenAI-Beta", "assistants=v2");
-                              request2.AddHeader("Authorization", $"Bearer {chatGPTApikey}");
-
-                              // Executa a requisição
-                              var response3 = await client.ExecuteAsync(request2);
-                              // A rate-limit text in the first status read ends the call with a
-                              // plan message.
-                              if (response3.Content.IndexOf("rate_limit_exceeded") > 0)
+                              // An empty text means the run completed. Anything else is the message
+                              // for the user and ends the call.
+                              string erroRun = await AguardarRun(client, thid, runid, chatGPTApikey);
+                              if (erroRun != "")
                               {
-                                  var resiran = new respIA();
-                                  resiran.result = "Versão free da OPENAI retornou excesso de requisições, contrate a versão PLUS.";
-                                  resiran.erro = true;
-                                  resiran.status = false;
-                                  return resiran;
-                              }
-
-                              JObject jsonResponse = JObject.Parse(response3.Content);
-                              string status = jsonResponse.SelectToken("status")?.ToString();
-                              // This loop ends when the run status reads "completed". Any other
-                              // final status returns an error reply.
-                              while (response3.Content == null || status != "completed")
-                              {
-                                  // These final statuses end the call and name the status in the
-                                  // reply, for example "(failed)".
-                                  if (status == "failed" || status == "cancelled" || status == "expired" || status == "requires_action" || status == "incomplete")
-                                  {
-                                      var resst = new respIA();
-                                      resst.result = "Ocorreu um erro ao processar, reenvie sua questão por favor! (" + status + ")";
-                                      resst.erro = true;
-                                      resst.status = false;
-                                      return resst;
-                                  }
-                                  x++;
-                                  // x / 1000000 equals its rounded value only when x is a multiple
-                                  // of one million. At x = 2,000,000 that is 2 == 2 and the status
-                                  // is fetched again; at x = 1,500,000 it is 1.5 against 2 and no
-                                  // fetch happens. Between fetches the loop spins with no delay.
-                                  if (x / 1000000 == Math.Round((double)x / (double)1000000))
-                                  {
-                                      
-                                      response3 = await client.ExecuteAsync(request2);
-                                      if (response3.Content != null && response3.Content.IndexOf("rate_limit_exceeded") > 0)
-                                      {
-                                          var resu1 = new respIA();
-                                          resu1.result = "Você necessita adquirir mais créditos na OPENAI. Para comodidade existe uma opção recarga automática.";
-                                          resu1.erro = true;
-                                          resu1.status = false;
-                                          return resu1;
-                                      }
-                                      // Refreshes status from the new response. A missing status
-                                      // keeps the loop waiting.
-                                      jsonresponse = JObject.Parse(response3.Content);
-                                      status = jsonresponse.SelectToken("status")?.ToString();
-                                  }
+                                  var resrun = new respIA();
+                                  resrun.result = erroRun;
+                                  resrun.erro = true;
+                                  resrun.status = false;
+                                  return resrun;
                               }
 
                               // ler resposta
@@ -732,6 +694,89 @@
         resa.erro = true;
         return resa;
     }
+  }
+
+  /// <summary>
+  /// Waits for a run to end. Returns an empty text when its status reads "completed" and the
+  /// user-facing message otherwise. The run is cancelled when the wait is abandoned, either at the
+  /// time limit or after too many unreadable replies in a row.
+  /// </summary>
+  private async Task<string> AguardarRun(RestClient client, string thid, string runid, string apikey)
+  {
+      string urlrun = "https://api.openai.com/v1/threads/" + thid + "/runs/" + runid;
+      var relogio = Stopwatch.StartNew();
+      int intervalo = intervaloInicialRun;
+      int falhas = 0;
+      bool primeira = true;
+
+      while (true)
+      {
+          var requestrun = new RestRequest(urlrun, Method.Get)
+              .AddHeader("OpenAI-Beta", "assistants=v2")
+              .AddHeader("Authorization", $"Bearer {apikey}");
+          var responserun = await client.ExecuteAsync(requestrun);
+          string conteudo = responserun.Content ?? "";
+
+          // The rate-limit text is checked before the status. The first read and the later ones
+          // have different messages.
+          if (conteudo.IndexOf("rate_limit_exceeded") > 0)
+          {
+              if (primeira)
+                  return "Versão free da OPENAI retornou excesso de requisições, contrate a versão PLUS.";
+              return "Você necessita adquirir mais créditos na OPENAI. Para comodidade existe uma opção recarga automática.";
+          }
+          primeira = false;
+
+          string status = StatusRun(conteudo);
+          if (status == "completed")
+              return "";
+
+          // These statuses end the wait and are named in the reply, for example "(failed)".
+          if (status == "failed" || status == "cancelled" || status == "expired" || status == "requires_action" || status == "incomplete")
+              return "Ocorreu um erro ao processar, reenvie sua questão por favor! (" + status + ")";
+
+          // Only consecutive unreadable replies count; any real status starts the count again.
+          falhas = status == "" ? falhas + 1 : 0;
+          if (falhas >= maximoFalhasRun)
+          {
+              await CancelarRun(client, urlrun, apikey);
+              return "Não foi possível consultar o andamento da resposta na OPENAI, repita a pergunta!";
+          }
+
+          if (relogio.Elapsed.TotalMinutes >= limiteMinutosRun)
+          {
+              await CancelarRun(client, urlrun, apikey);
+              return "A OPENAI não concluiu a resposta em " + limiteMinutosRun + " minutos, repita a pergunta!";
+          }
+
+          await Task.Delay(intervalo);
+          intervalo = Math.Min(intervalo * 2, intervaloMaximoRun);
+      }
+  }
+
+  /// <summary>
+  /// Reads the status of a run reply. An empty body, a body that is not JSON and a body without a
+  /// status all give an empty text.
+  /// </summary>
+  private static string StatusRun(string conteudo)
+  {
+      try
+      {
+          return JObject.Parse(conteudo).SelectToken("status")?.ToString() ?? "";
+      }
+      catch (JsonException)
+      {
+          return "";
+      }
+  }
+
+  // Best effort: the reply is not checked, because the caller gives up on the run either way.
+  private static async Task CancelarRun(RestClient client, string urlrun, string apikey)
+  {
+      var requestcancel = new RestRequest(urlrun + "/cancel", Method.Post)
+          .AddHeader("OpenAI-Beta", "assistants=v2")
+          .AddHeader("Authorization", $"Bearer {apikey}");
+      await client.ExecuteAsync(requestcancel);
   }
 
   /// <summary>
